The game publishes a frame count once a second and the elapsed time of the latest frame. A single long frame barely moves the count, and its time is overwritten by the very next draw, so stutter is easy to miss.

For each published second, please also give the longest frame in whole milliseconds and the number of frames that took more than one and a half times the target frame time. Other code should be able to look both up by name, as "PeakFrameTime" and "SlowFrames". No frame may escape them, and the existing FPS and FrameTime values must stay as they are.

Draw publishes two measures today. FPS receives frameCounter once frameTimer has reached 1000 milliseconds, and FrameTime receives the elapsed time of the current frame on every call. The first is an average in disguise and the second lives for exactly one frame. Neither answers the question someone chasing stutter asks, which is whether any frame in the last second was bad, and how bad. A reader that samples FrameTime less often than every draw simply misses the hitch.

A concrete run shows the gap. Take 45 frames of 20 ms and one of 100 ms, with the target at a sixtieth of a second. The timer reaches 1000 after 46 frames, so the 47th draw publishes an FPS of 46. A perfectly even run of 20 ms frames publishes 50. The difference of four looks like ordinary drift, and FrameTime shows 100 for one draw and then goes back to 20. With the new values, that same 47th draw also publishes a peak of 100 and a slow count of 1, while the even run gives a peak of 20 and a slow count of 0.

The natural place for this is the window Draw already keeps. I gather a running maximum and a counter beside frameTimer and frameCounter, then publish and reset them in the branch that publishes FPS. All three figures then appear together and change at the same moment. A separate timer would drift against the FPS window and make the numbers hard to compare. Holding the peak inside FrameTime itself is tempting, but that would change what its present readers get, so it stays the time of the latest frame.

The publishing branch has a quirk that matters here. The frame that publishes is neither counted nor added to the timer, because those steps sit in the else branch. For a rate that costs little, but for a peak it would be a hole: a hitch landing on that very draw would vanish. So I measure the peak and the slow count after the if/else, for every frame, and the publishing frame opens the next second. With 50 frames of 20 ms followed by one of 100 ms, the 51st draw publishes 50, 20 and 0. If 50 more frames of 20 ms follow, the draw after them publishes 50, 100 and 1. I leave the FPS counting itself alone, since correcting it would alter a published value.

For the slow threshold I compare against TargetElapsedTime, read on each draw so that a changed target takes effect at once. Comparing with the target directly would be too strict: when the game runs with a variable step, small jitter around the target would probably mark many healthy frames as slow. One and a half times the target puts the line at 25 ms for a 60 Hz target, clear of jitter but below a doubled frame of about 33 ms. The framework's IsRunningSlowly flag is the other candidate, but it follows the framework's own judgement of falling behind, and I want a rule that can be stated and checked in milliseconds.

Both new settings are Setting<uint>, the same type as the FPS, ScreenWidth and ScreenHeight settings that are already registered by name, so registration takes the same form. The peak is gathered as a float and truncated when published, in line with how FrameTime truncates. FrameTime is not registered today, and I leave that as it is because it is not needed for this.

Both values read 0 until the first full second has gathered, just as FPS does. A frame longer than a second is covered as well: one frame of 1200 ms fills the window alone, and the next draw publishes an FPS of 1, a peak of 1200 and a slow count of 1. InevitableOutcome derives from GameManager and calls base.Draw from its own Draw, so it gets the new values without any change. The comment in the publishing branch needs adjusting, since the publishing frame is now measured for something.

A test should drive Draw with chosen GameTime values and pin the two runs above, above all the one where the long frame falls on the publishing draw. It should also check that FPS and FrameTime match today's results, and that peak and slow count return to normal once an even second follows a bad one.

@@ -65,10 +65,30 @@
         public Setting<uint> FPS;
         public Setting<int> FrameTime;
         /// <summary>
+        /// Longest frame of the last published second in milliseconds, truncated to a whole number;
+        /// published together with FPS and 0 until then.
+        /// </summary>
+        public Setting<uint> PeakFrameTime;
+        /// <summary>
+        /// Frames of the last published second that took longer than SlowFrameFactor times the
+        /// target frame time; published together with FPS and 0 until then.
+        /// </summary>
+        public Setting<uint> SlowFrames;
+        /// <summary>
         /// Milliseconds and frames gathered since the frame rate was last published.
         /// </summary>
         protected float frameTimer = 0;
         protected uint frameCounter = 0;
+        /// <summary>
+        /// Longest frame in milliseconds and number of slow frames seen for the next publication.
+        /// </summary>
+        protected float peakFrameTimer = 0;
+        protected uint slowFrameCounter = 0;
+        /// <summary>
+        /// A frame is slow above this multiple of TargetElapsedTime; the margin keeps small timing
+        /// jitter from counting.
+        /// </summary>
+        protected const float SlowFrameFactor = 1.5f;
         /// <summary>
         /// Time of the current frame, stored at the start of Update for code that gets no GameTime
         /// argument.
@@ -102,12 +122,16 @@
             ScreenHeight = new Setting<uint>(720);
             FPS = new Setting<uint>(0);
             FrameTime = new Setting<int>(0);
+            PeakFrameTime = new Setting<uint>(0);
+            SlowFrames = new Setting<uint>(0);
             _Enabled = true;
 
             // Registered by name so other code can look these settings up through SettingsManager.
             SettingsManager.Instance.RegisterSetting("ScreenWidth", ScreenWidth);
             SettingsManager.Instance.RegisterSetting("ScreenHeight", ScreenHeight);
             SettingsManager.Instance.RegisterSetting("FPS", FPS);
+            SettingsManager.Instance.RegisterSetting("PeakFrameTime", PeakFrameTime);
+            SettingsManager.Instance.RegisterSetting("SlowFrames", SlowFrames);
 
             // Input starts with the window's client size at construction time.
             InputManager = new InputManager(new Vector2(Window.ClientBounds.Width, Window.ClientBounds.Height), this);
@@ -261,21 +285,33 @@
             GraphicsManager.Draw();
 
             // update FPS stuff
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             if (frameTimer >= 1000)
             {
-                // Once a full second of frame time has gathered, the frame count is published and
-                // both counters restart; the publishing frame itself is neither counted nor timed.
+                // Once a full second of frame time has gathered, the gathered values are published
+                // and restart; the publishing frame itself is neither counted nor timed for FPS.
                 // Example: 60 frames of about 16.7 ms bring the timer to about 1000, and the 61st
                 // frame publishes 60.
                 FPS.SetValue(frameCounter);
+                PeakFrameTime.SetValue((uint)peakFrameTimer);
+                SlowFrames.SetValue(slowFrameCounter);
                 frameCounter = 0;
                 frameTimer = 0;
+                peakFrameTimer = 0;
+                slowFrameCounter = 0;
             }
             else
             {
                 frameCounter++;
-                frameTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            }
+                frameTimer += elapsed;
+            }
+
+            // Every frame is checked here, so a long publishing frame shows up in the next second
+            // instead of being lost.
+            if (elapsed > peakFrameTimer)
+                peakFrameTimer = elapsed;
+            if (elapsed > TargetElapsedTime.TotalMilliseconds * SlowFrameFactor)
+                slowFrameCounter++;
 
             // The elapsed game time of the last frame in milliseconds, truncated to a whole number.
             FrameTime.SetValue((int)gameTime.ElapsedGameTime.TotalMilliseconds);
